A skill cannot be replayed from its own finish callback. Calling Play there starts the events, but the teardown that fired the callback then releases the new run's colliders and marks the skill finished, so it never updates again.

A run started inside the finish callback should survive whether the old run ended by itself or through Reset, Cancel, PreDone, Stop or StopAll, and should inherit no colliders or ignore windows from it. Dispose must still leave the skill finished. Reset should also return open ignore windows to the pool instead of dropping them. Everything else about each teardown path stays as it is.

The trouble sits in the order of work inside DoneHandler. It copies and nulls the callback, invokes it, and only then unregisters the colliders, recycles the ignore entries, sets isDone to true and sets isPlaying to false. All of the work after the callback assumes that the run which was ending is still the current one. If the callback calls Play on the same Skill, that assumption is false, and the second half of DoneHandler is applied to the new run.

A skill with a RootEvent and one TimeEvent shows it. On the tick where the TimeEvent finishes, Update calls CheckDone, gets true and enters DoneHandler. The callback calls Play, which wires the events, starts the root and leaves isPlaying true. Control returns to DoneHandler, which sets isDone to true and isPlaying to false. The next Update sees isPlaying false and does nothing, so the started events hang with nobody advancing them.

The explicit teardown paths make it worse. Reset, Cancel, Stop and StopAll each call DoneHandler first and then walk the event list. After a restart in the callback, those loops meet events that Play has just started and reset or stop them. They can also start an EffectDestroyEvent that the new run has not reached yet. So preserving the flags in DoneHandler alone is not enough; the loops have to be skipped too.

The simplest-looking cure is to do all cleanup first and invoke the callback last. I decide against it because it changes what every callback observes. Today a callback on a running skill sees GetIsPlaying answer true and, outside Reset, finds the ignore windows still in place. SkillManager does check GetIsPlaying before calling StopAll, and I would have to establish that no such check is reached from a callback. Keeping the callback first avoids the question.

Instead I count runs. Play increments m_playSerial as its first action, and DoneHandler remembers the value before it invokes the callback and compares afterwards. In the example the serial is 1 during the first run; Play makes it 2, DoneHandler sees 1 against 2, returns false and touches nothing more. isPlaying stays true and the following Update advances the new run. If the callback does not call Play, the values match and the same cleanup happens at the same moment as before.

Skipping the cleanup raises a question of its own: who releases what the old run held? If nobody did, its colliders would stay registered through the new run. So Play releases them when it is called from inside the callback, which m_isFinishing tells it. That happens before colliderList is bound to the new caster and before any event starts, so the new run begins with an empty collider list and no ignore windows. I keep this release limited to the callback case, since a Play on an idle skill, or over a running one from elsewhere, has no reason to behave differently from today.

The four teardown loops are nearly the same code with small differences, and each would need the same early exit. I would rather state that rule once. EndEvents calls DoneHandler, returns if a new run has taken over, and otherwise hands each event to EndEvent together with the path that is ending it. Four copies of the guard would work, but the next change to teardown would again have to be made in four places.

The merge is only worth it if each path keeps its exact behaviour, so I go through the differences. Cancel closes running events with Stop, the other three with Reset. StopAll alone treats a started event as active even when it has finished. EffectDestroyEvent is started in every path if it is not active, and ShowEvent in every path but Reset. TimeEvent and AnimationEvent that are not active are closed only by Reset and Cancel. A finished EffectDestroyEvent is started again by Reset, Cancel and Stop today, and that stays so. I compare eventItemType with plain equality, as the present code does, so nothing depends on whether those values are usable as case labels.

Reset has a second, smaller fault. It clears ignoreItemDic before it calls DoneHandler, and DoneHandler is where the entries go back to ObjectPool. With three open windows, the dictionary is already empty when the recycling loop runs, so none of the three are returned. The new Reset recycles them first and then clears, giving three returned. I keep this ahead of the callback on purpose: a callback fired by Reset finds no open windows today, and it still finds none.

Update needs care because a run can also be replaced in the middle of its loop. PreDone ends in DoneHandler and, by its own description, is reached from AnimationEvent, so an event's Update can trigger the callback and with it Play. The loop would then carry on over the new run's events with the old frame's delta time. Comparing the serial after each event update and returning on a change means the new run gets its first ordinary tick on the next call, after the zero-delta step Play gives the root.

The same loop has a related hole. It checks events for null once and then reads events.Count on each pass. If a callback fired from within an event's Update calls RealDisposeEvent, the field becomes null and the next pass throws. Moving the null check into the loop condition closes that. CheckDone then answers true for a null list, and DoneHandler finishes a skill that is already finished, which does no harm.

Dispose is the one path where a restart must not survive. Its caller is probably letting go of the skill, and a run left alive there could keep colliders registered with nobody to update or end it. Today the trailing half of DoneHandler ends such a run, and I preserve that by having Dispose call FinishRun after DoneHandler. When no restart took place this repeats an empty release and sets the same two flags again.

Some things are left to check outside this class. After PreDone returns, AnimationEvent may still write to its own state or to isDone, which it is known to set, and after a restart that state belongs to the new run. Play also relies on each event's Clear to drop whatever the old run left in it; that is already so for any replay over running events, but it will matter more once replaying from the callback works. SkillManager sets the callback and then calls Play, and that order works inside a callback too, because the old one is nulled before it is invoked.

Tests should pin the restart first: finish a run naturally with a callback that calls Play once, then assert that GetIsPlaying is true, isDone is false and the next Update reaches the started events. The same callback should be run through Reset, Cancel, PreDone, Stop and StopAll, and through Dispose with the opposite expectation. One case should register a collider in the first run and assert it is gone in the second while one added by the second remains. Another should count recycled entries across Reset. Finally, a table of path against event type and state, covering idle, running and finished, should hold the merged loop to today's results.

@@ -4,6 +4,8 @@
  * until every non-root event reports done. Completion and the teardown paths Reset, Cancel,
  * PreDone, Stop, StopAll and Dispose all go through DoneHandler. DoneHandler fires the finish
  * callback at most once, unregisters capsule colliders and recycles pooled hit-ignore entries.
+ * The callback may call Play on the same Skill: the new run then goes on untouched by the teardown
+ * that fired the callback, except in Dispose, which always leaves the skill finished.
  * RigidList keeps the colliders added for the caster in step with EntityManager's registry, and
  * CheckIgnoreItem records per-target windows during which GetCanBeChecked answers false. Update
  * does nothing until Play has set isPlaying.
@@ -109,6 +111,16 @@
 {
     private bool isPlaying = false;
     /// <summary>
+    /// Counts the calls to Play. A value that changes across a callback or an event update means
+    /// that a new run has started in between.
+    /// </summary>
+    private int m_playSerial = 0;
+    /// <summary>
+    /// True while DoneHandler is inside the finish callback, so Play can tell that the run it
+    /// replaces has not been released yet.
+    /// </summary>
+    private bool m_isFinishing = false;
+    /// <summary>
     /// AnimationEvent also writes this flag, so it can be true while isPlaying is still true.
     /// </summary>
     public bool isDone = false;
@@ -179,6 +191,17 @@
     private RigidList colliderList = new RigidList();
 
     private Action<Entity, SkillData> m_callBack;
+
+    /// <summary>
+    /// The teardown path that is ending the events. EndEvent holds what each path does.
+    /// </summary>
+    private enum EndMode
+    {
+        Reset,
+        Cancel,
+        Stop,
+        StopAll
+    }
 
     private List<string> m_Effectname = new List<string>();
 
@@ -300,6 +323,13 @@
         // Rebinds this Skill to the caster and fires its attack triggers. It then wires every
         // event and starts the first RootEvent, giving it one zero-delta update so it takes its
         // first step at once instead of waiting for the next Update.
+        m_playSerial++;
+        if (m_isFinishing)
+        {
+            // Called from the finish callback. DoneHandler will leave this run alone, so what the
+            // old run still holds is released here, before anything of the new run exists.
+            ReleaseRun();
+        }
         m_data = data;
         sceneItem = item;
         colliderList.Init(sceneItem);
@@ -417,32 +447,11 @@
 
     public void Reset()
     {
-        ignoreItemDic.Clear();
+        // Ignore windows are recycled ahead of the finish callback, so the callback finds none.
+        ReleaseIgnoreItems();
         // Finishes the skill first, then resets running events. Idle EffectDestroyEvent events are
         // started, and idle TimeEvent and AnimationEvent events are reset as well.
-        DoneHandler();
-        if (events != null)
-        {
-            for (int i = 0; i < events.Count; i++)
-            {
-                if (events[i].GetHasStarted() && !events[i].GetHasDone())
-                {
-                    events[i].Reset();
-                }
-                else if (events[i].eventItemType == SkillEventTypeDefine.EffectDestroyEvent)
-                {
-                    events[i].StartEvent(null);
-                }
-                else if (events[i].eventItemType == SkillEventTypeDefine.TimeEvent)
-                {
-                    events[i].Reset();
-                }
-                else if (events[i].eventItemType == SkillEventTypeDefine.AnimationEvent)
-                {
-                    events[i].Reset();
-                }
-            }
-        }
+        EndEvents(EndMode.Reset);
     }
 
     /// <summary>
@@ -452,30 +461,7 @@
     {
         // Same order as Reset, but running events are stopped instead of reset, and idle ShowEvent
         // events are started along with EffectDestroyEvent ones.
-        DoneHandler();
-        if (events != null)
-        {
-            for (int i = 0; i < events.Count; i++)
-            {
-                if (events[i].GetHasStarted() && !events[i].GetHasDone())
-                {
-                    events[i].Stop();
-                }
-                else if (events[i].eventItemType == SkillEventTypeDefine.EffectDestroyEvent || 
-                    events[i].eventItemType == SkillEventTypeDefine.ShowEvent)
-                {
-                    events[i].StartEvent(null);
-                }
-                else if (events[i].eventItemType == SkillEventTypeDefine.TimeEvent)
-                {
-                    events[i].Stop();
-                }
-                else if (events[i].eventItemType == SkillEventTypeDefine.AnimationEvent)
-                {
-                    events[i].Stop();
-                }
-            }
-        }
+        EndEvents(EndMode.Cancel);
     }
 
     /// <summary>
@@ -510,23 +496,7 @@
     {
         // Unlike Reset, only idle EffectDestroyEvent and ShowEvent events are touched; finished
         // TimeEvent and AnimationEvent events are left alone.
-        DoneHandler();
-        if (events != null)
-        {
-            for (int i = 0; i < events.Count; i++)
-            {
-                if (events[i].GetHasStarted() && !events[i].GetHasDone())
-                {
-                    events[i].Reset();
-                }
-                else if (events[i].eventItemType == SkillEventTypeDefine.EffectDestroyEvent ||
-                    events[i].eventItemType == SkillEventTypeDefine.ShowEvent)
-                {
-                    events[i].StartEvent(null);
-                }
-
-            }
-        }
+        EndEvents(EndMode.Stop);
     }
 
 
@@ -534,20 +504,9 @@
     /// 通知技能完成
     /// </summary>
     public void StopAll() {
-        DoneHandler();
-        if (events != null) {
-            for (int i = 0; i < events.Count; i++) {
-                // Resets every started event, finished or not, whereas Stop resets only those
-                // still running.
-                if (events[i].GetHasStarted()) {
-                    events[i].Reset();
-                }
-                else if (events[i].eventItemType == SkillEventTypeDefine.EffectDestroyEvent ||
-                    events[i].eventItemType == SkillEventTypeDefine.ShowEvent) {
-                    events[i].StartEvent(null);
-                }
-            }
-        }
+        // Resets every started event, finished or not, whereas Stop resets only those still
+        // running.
+        EndEvents(EndMode.StopAll);
     }
 
     /// <summary>
@@ -606,17 +565,22 @@
         // either.
         if (isPlaying)
         {
+            int serial = m_playSerial;
             // 每帧更新事件
             BaseEvent ev = null;
-            if (events != null)
-            {
-                for (int i = 0; i < events.Count; ++i)
+            // An event update can finish the skill, and the finish callback may drop the list, so
+            // events is checked again on every pass.
+            for (int i = 0; events != null && i < events.Count; ++i)
+            {
+                ev = events[i];
+                // Only running events are updated, each at most once per call.
+                if (ev.GetHasStarted() && !ev.GetHasDone())
                 {
-                    ev = events[i];
-                    // Only running events are updated, each at most once per call.
-                    if (ev.GetHasStarted() && !ev.GetHasDone())
+                    ev.Update(deltaTime);
+                    if (serial != m_playSerial)
                     {
-                        ev.Update(deltaTime);
+                        // A new run has replaced this one; its events wait for the next call.
+                        return;
                     }
                 }
             }
@@ -630,7 +594,69 @@
         }
     }
 
-    private void DoneHandler()
+    /// <summary>
+    /// Finishes the run, then ends its events in the way the given path asks for. When the finish
+    /// callback has started a new run the events already belong to it and are left alone.
+    /// </summary>
+    private void EndEvents(EndMode mode)
+    {
+        if (!DoneHandler() || events == null)
+        {
+            return;
+        }
+        for (int i = 0; i < events.Count; i++)
+        {
+            EndEvent(events[i], mode);
+        }
+    }
+
+    private void EndEvent(BaseEvent ev, EndMode mode)
+    {
+        // StopAll treats a finished event like a running one; the other paths do not.
+        if (ev.GetHasStarted() && (mode == EndMode.StopAll || !ev.GetHasDone()))
+        {
+            CloseEvent(ev, mode);
+        }
+        else if (ev.eventItemType == SkillEventTypeDefine.EffectDestroyEvent)
+        {
+            ev.StartEvent(null);
+        }
+        else if (ev.eventItemType == SkillEventTypeDefine.ShowEvent)
+        {
+            // Reset is the only path that does not start ShowEvent events.
+            if (mode != EndMode.Reset)
+            {
+                ev.StartEvent(null);
+            }
+        }
+        else if (ev.eventItemType == SkillEventTypeDefine.TimeEvent ||
+            ev.eventItemType == SkillEventTypeDefine.AnimationEvent)
+        {
+            // Stop and StopAll leave these alone unless they were handled above.
+            if (mode == EndMode.Reset || mode == EndMode.Cancel)
+            {
+                CloseEvent(ev, mode);
+            }
+        }
+    }
+
+    private void CloseEvent(BaseEvent ev, EndMode mode)
+    {
+        if (mode == EndMode.Cancel)
+        {
+            ev.Stop();
+        }
+        else
+        {
+            ev.Reset();
+        }
+    }
+
+    /// <summary>
+    /// Fires the finish callback and finishes the run. Returns false when the callback has called
+    /// Play; the new run is then left as Play set it up.
+    /// </summary>
+    private bool DoneHandler()
     {
         // The callback is copied and nulled before it is invoked. If the callback calls Stop,
         // Cancel or Dispose again, DoneHandler runs again without invoking it a second time.
@@ -639,12 +665,42 @@
             Action<Entity, SkillData> 
             untiy = m_callBack;
             m_callBack = null;
+            int serial = m_playSerial;
+            m_isFinishing = true;
             untiy(sceneItem, m_data);
-        }
-        // Runs on every call, so colliders and ignore entries are released even when no callback
-        // was set.
+            m_isFinishing = false;
+            if (serial != m_playSerial)
+            {
+                // Play has already released what the old run held.
+                return false;
+            }
+        }
+        // Runs on every other call, so colliders and ignore entries are released even when no
+        // callback was set.
+        FinishRun();
+        return true;
+    }
+
+    private void FinishRun()
+    {
+        ReleaseRun();
+
+        //完成
+        isDone = true;
+        isPlaying = false;
+    }
+
+    /// <summary>
+    /// Gives back what a run holds outside its events: registered colliders and ignore windows.
+    /// </summary>
+    private void ReleaseRun()
+    {
         RemoveAllRigidColliders();
-
+        ReleaseIgnoreItems();
+    }
+
+    private void ReleaseIgnoreItems()
+    {
         // Entries are recycled and the dictionary is cleared, so no entry points to a pooled
         // object.
         foreach (var item in ignoreItemDic)
@@ -652,10 +708,6 @@
             ObjectPool.Recycle(item.Value);
         }
         ignoreItemDic.Clear();
-
-        //完成
-        isDone = true;
-        isPlaying = false;
     }
 
 
@@ -665,6 +717,9 @@
     public void Dispose() {
         // Only finishes the skill; events keep their state until RealDisposeEvent.
         DoneHandler();
+        // A run started by the finish callback does not outlive Dispose, so the skill is finished
+        // here in any case. Without such a run this changes nothing.
+        FinishRun();
     }
 
     /// <summary>
